The gift panel, the sign panel and their shared cover get out of step. Asking for one panel while the other is up leaves both active over one cover. Asking for another gift while the gift panel is up changes the gift type without reactivating the panel. Opening a panel by SystemID raises no cover, and closing one by SystemID leaves the cover standing.

Only one panel should be up at a time. Every gift request should open the gift panel afresh, opening by SystemID should match the dedicated calls, and the cover should drop once CloseSystem leaves nothing open.

The class owns two panels and one cover, but each entry point handles them on its own. ShowGift, ShowLargeGift and ShowSign raise the cover and activate their panel, and none of them looks at what is already up. OpenSystem and CloseSystem only flip the active state of the indexed object and never touch the cover. So the rule that ties panels and cover together is not written down anywhere, and each path breaks it differently.

The first failure is stacking. If ShowSign runs and then ShowGift(GiftID.Large) runs, the present lines leave systemTrans[1] active and activate systemTrans[0] as well. The scene setup gives both panels the same local position, so they sit on top of each other. There is also only one cover: SignComponent calls HideCover directly, probably as it closes, and at that point the gift panel loses its cover while it is still on screen.

The second failure is quieter. Take ShowGift(GiftID.Super) followed by ShowGift(GiftID.Large) with the panel still open. SetGiftID receives Large, but SetActive(true) on an object that is already active does nothing in Unity, so no OnEnable fires. The panel probably picks its contents when it is enabled, which means it would keep presenting Super while the model already holds Large. Whatever the panel does on enable, it gets no chance to do it for the second gift.

The third failure is in the generic pair. OpenSystem(SystemID.Gift) from a clean screen gives an active panel and no cover, so whatever lies behind is not screened off. CloseSystem(SystemID.Gift) after ShowGift gives an inactive panel and a cover that is still up with nothing in front of it. A caller would have to know to pair these with ShowCover and HideCover, while the dedicated methods need no such pairing.

I want the rule in one place, and OpenSystem is the natural one because it already takes the panel's identity. It puts the other panels away, raises the cover, then activates the requested panel. ShowSign becomes a plain call to it, and the two gift methods share a small helper that sets the gift type and then opens through it. The alternative is to add a deactivation of the other panel to each Show method, but that copies the rule three times and leaves OpenSystem as wrong as it is now.

Another option is to refuse a request while something is already open. That also prevents stacking, but it silently drops a gift the game has asked for. Today the later request does take effect, in that its panel is activated, so letting the latest request win stays closer to what callers expect.

The order inside OpenSystem matters. A panel being deactivated may run code of its own that lowers the cover, and SignComponent is known to call HideCover. So the other panels go first and ShowCover comes after them, which leaves the cover up whatever they did. For ShowSign followed by ShowGift(GiftID.Large), the new lines end with the sign object inactive, the gift object active and the cover active.

For the gift panel I deactivate the object before setting the type and opening it. With Super followed by Large, the panel goes inactive, SetGiftID receives Large, and the activation is then a real one, so OnEnable runs with Large already set. When the panel was closed to begin with, the extra deactivation has no effect. The cost is that asking for the same gift twice also restarts the panel. I accept that, because remembering which gift was last shown would add state that goes stale if other code sets the gift type itself. The early return in ShowGift stays ahead of all this, so a request it rejects disturbs nothing on screen.

The sign panel needs one more piece of care. ShowSign sets enabled on SignComponent as well as activating the object, which suggests the component can be switched off while the object remains active. I move that step into OpenSystem so that opening Sign by its SystemID also triggers the pop-in and the day refresh. A repeated ShowSign on an open sign panel stays harmless, since both assignments then repeat the current state.

The same detail decides when CloseSystem may lower the cover. If it only asked whether any object is active, a sign panel whose component is already off could hold the cover up indefinitely. So the sign panel counts as open only when its object is active and its SignComponent is enabled. Closing Gift while Sign is truly open keeps the cover, and closing the last open panel lowers it. It also means CloseSystem lowers a cover that someone raised alone through ShowCover, if no panel is open. That seems right for a cover that belongs to these panels, though any such use still has to be checked.

ShowCover and HideCover stay as they are. Two other classes call HideCover directly and expect the cover to go down at once, so adding a condition there would change what they get. HandleGiftPayCallBack is safe with the gift panel put away, because GetComponent on the transform finds the component on an inactive object too. Whether the gift model's own callback handling relies on an active object still has to be checked, since opening the sign panel now closes the gift panel.

Tests should cover the transitions as well as single calls. ShowSign then ShowGift must leave only the gift panel and the cover active, and the reverse order must leave only the sign panel and the cover. Two gift requests in a row must enable the gift panel twice, with the second type already set the second time. OpenSystem for each SystemID must raise the cover, and CloseSystem on the last open panel must lower it. One more case should switch SignComponent off on an active object and confirm that closing Gift still lowers the cover.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes the gift and sign panels and toggles the shared cover behind them. The panels
- * sit in systemTrans by SystemID: Gift at 0 and Sign at 1. ShowGift sets the gift type through
- * GiftModel before activating the gift panel. HandleGiftPayCallBack forwards a pay code to that
+ * sit in systemTrans by SystemID: Gift at 0 and Sign at 1. Only one panel is up at a time: opening
+ * one puts the other away and raises the cover, and CloseSystem lowers the cover once no panel is
+ * left open. ShowGift sets the gift type through GiftModel before activating the gift panel, which
+ * is reopened if it was already up. HandleGiftPayCallBack forwards a pay code to that
  * panel's GiftModel. Update maps keys N, S, L, M and T to these actions.
  */
 using UnityEngine;
@@ -37,25 +39,17 @@
                 return;
             }
         }
-        ShowCover();
-        GiftModel.SetGiftID(id);
-        systemTrans[0].gameObject.SetActive(true);
+        OpenGift(id);
     }
    
     public void ShowLargeGift()
     {
-        ShowCover();
-        GiftModel.SetGiftID(GiftID.Large);
-        systemTrans[0].gameObject.SetActive(true);
+        OpenGift(GiftID.Large);
     }
 
     public void ShowSign()
     {
-        ShowCover();
-        systemTrans[1].gameObject.SetActive(true);
-        // Activating the object and enabling the SignComponent triggers its OnEnable pop-in and
-        // day refresh.
-        systemTrans[1].GetComponent<SignComponent>().enabled = true;
+        OpenSystem(SystemID.Sign);
     }
 
 
@@ -64,12 +58,28 @@
     {
         // The enum value is used as the array index, so systemTrans must follow the SystemID
         // order.
-        systemTrans[(int)systemid].gameObject.SetActive(true);
+        Transform panel = systemTrans[(int)systemid];
+        // The other panels go first: one of them may lower the cover on its way out, and
+        // ShowCover has to have the last word.
+        HideOtherPanels(systemid);
+        ShowCover();
+        panel.gameObject.SetActive(true);
+        if (systemid == SystemID.Sign)
+        {
+            // Activating the object and enabling the SignComponent triggers its OnEnable pop-in
+            // and day refresh.
+            panel.GetComponent<SignComponent>().enabled = true;
+        }
     }
 
     public void CloseSystem(SystemID systemid)
     {
         systemTrans[(int)systemid].gameObject.SetActive(false);
+        // The cover is shared, so it stays while another panel still needs it.
+        if (!IsAnySystemOpen())
+        {
+            HideCover();
+        }
     }
 
     public void ShowCover()
@@ -81,6 +91,50 @@
     {
         CoverTrans.gameObject.SetActive(false);
     }
+
+    private void OpenGift(GiftID id)
+    {
+        // Activating an active object does nothing, so a gift panel that is already up is put
+        // away first. Its OnEnable then runs with the new gift type set.
+        systemTrans[(int)SystemID.Gift].gameObject.SetActive(false);
+        GiftModel.SetGiftID(id);
+        OpenSystem(SystemID.Gift);
+    }
+
+    private void HideOtherPanels(SystemID systemid)
+    {
+        for (int i = 0; i < systemTrans.Length; i++)
+        {
+            if (i != (int)systemid)
+            {
+                systemTrans[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private bool IsAnySystemOpen()
+    {
+        for (int i = 0; i < systemTrans.Length; i++)
+        {
+            if (IsSystemOpen((SystemID)i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsSystemOpen(SystemID systemid)
+    {
+        Transform panel = systemTrans[(int)systemid];
+        if (!panel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        // An active sign object with its SignComponent switched off does not count as open.
+        return systemid != SystemID.Sign || panel.GetComponent<SignComponent>().enabled;
+    }
+
     public void HandleGiftPayCallBack(string paycode)
     {
         systemTrans[0].GetComponent<GiftModel>().HandleGiftCallBack(paycode);
